The level-end Resume panel stays on screen for many frames. If it wrote the save to PlayerPrefs every frame, or every few frames, that would be a steady per-frame cost. The current test only watches the first frame after the first showing. Coverage should show that the save is written once per showing across many frames, on a later level as well.

In the Resume test, Level1's exit shows the panel with 7 coins. The test then changes Player.SaveGame.Coins to 50, runs a single Host.Run() and checks that PlayerPrefs still holds 7. That catches a panel that re-saves on the very next frame. It does not catch one that re-saves on a timer or after a short delay. While the panel is idle its update is effectively a hot path, and a repeated PlayerPrefs write there is exactly the cost worth guarding against. The later exit on Level2, right before Restart, checks nothing about saving. So a panel that saved only on its first showing ever, and skipped the save on later levels, would also pass today.

I keep this inside the existing test, which already reaches both exits, rather than building a new one. The first check changes from one frame to thirty frames with the value left at 50, so any periodic re-save within that window shows up as 50 instead of 7. At the Level2 exit, before the existing Restart tap, I set the coins to 3, call Exit(), and assert that the panel's s_Monete text reads "3". I then change the coins to 50, run thirty frames and expect PlayerPrefs "Coins" to read 3. That proves the second showing saved its own value once and did not keep writing afterwards.

Concrete values: on Level1 the save now has to stay 7 after thirty frames rather than one. On Level2, 3 coins should land in PlayerPrefs at the exit, and the later 50 must not reach them. In the medal test, 4 coins earn no medal, so 3 coins should not disturb medals or unlocks. The Restart that follows still taps the same open panel.

The thirty extra frames happen while the panel is up and gameplay is off, before the Continue and Restart taps. The Host.Run(80) level loads that follow are therefore unchanged. The comment about "a frame has run" also has to change, because it would otherwise describe the wrong wait.

@@ -108,10 +108,10 @@
 		Assert.Equal(1, r.s_Medaglia.state);
 		Assert.Equal(1, Player.SaveGame.Medals[0]);
 		Assert.Equal(2, Player.SaveGame.LevelsUnlocked);
-		// Coins changed after the panel has shown and a frame has run leave the saved 7, since
-		// Resume saves once.
+		// Coins changed after the panel has shown leave the saved 7 even after thirty idle frames,
+		// since Resume saves once per showing and does not keep writing while it is open.
 		Player.SaveGame.Coins = 50;
-		Host.Run();
+		Host.Run(30);
 		Assert.Equal(7, PlayerPrefs.GetInt("Coins"));
 		
 		// Continue goes to Level2; Restart reloads the same level with a new controller.
@@ -120,7 +120,14 @@
 		Assert.Equal("Level2", Application.loadedLevelName);
 		
 		Game_SC g = Game_SC.instance;
+		// A later showing saves its own coins once as well: 3 are written at the exit and a change
+		// to 50 over thirty open frames does not reach PlayerPrefs.
+		Player.SaveGame.Coins = 3;
 		Exit();
+		Assert.Equal("3", Resume_SC.instance.s_Monete.text);
+		Player.SaveGame.Coins = 50;
+		Host.Run(30);
+		Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
 		Tap("Resume_GUI", "Restart");
 		Host.Run(80);
 		Assert.Equal("Level2", Application.loadedLevelName);
